A Revit user should map to exactly one contact email, but the reference list has no notion of that. Loading stored references keeps every entry, so a user who appears twice keeps both. The lookup then returns the oldest email and silently ignores the newer one. There is also no way to change or drop one user's reference without editing the collection by hand. Loading should keep one reference per user, with the last stored email winning. Callers should be able to set or remove a single user's reference in a way that keeps that guarantee.

Today the constructor parses the stored XML and, for every `ContactReference` element found at any depth, appends a new `ContactReference` built from its `RevitID` and `Email` attributes. Nothing checks whether that `RevitID` is already in `AllReferences`. `GetReference` uses `FirstOrDefault`, and its own comment admits the result is only the first match because duplicates are never prevented. So the class whose job is "which email belongs to this Revit user" can hold several answers to that question, and it hands back the oldest one.

Duplicates arise easily. When a contact is saved, the contact code looks for an existing reference by email, not by Revit ID. If none is found, it appends a new reference directly to `AllReferences`. A user who switches to a different email therefore gains a second entry under the same `RevitID`, appended after the first. `GetXml` writes every entry, so both survive a save and come back on the next load. The code that asks for the current user's reference then gets the first, stale email.

Take a stored document with two elements, both with `RevitID="user1"`, the first with `Email="a@example.com"` and the second with `Email="b@example.com"`. Under the present lines `AllReferences` holds two entries and `GetReference("user1")` returns the one with a@example.com. I want the load to end with a single entry for user1 carrying b@example.com, sitting at index 0 where the first occurrence was. `GetReference("user1")` should then return b@example.com.

I choose "last wins" because entries are appended in the order they were assigned, so the later one is probably the more recent choice. I replace the existing entry at its index rather than removing it and appending, so the order of distinct users in the list, and later in the written XML, stays as it was. `ObservableCollection` supports setting by index and raises a Replace notification. Nothing subscribes during construction, though; the contact code attaches its `CollectionChanged` handler only after the manager exists.

A simpler option would be to switch `GetReference` to `LastOrDefault` and leave the list alone. That would hide the symptom, but the list would keep growing with dead entries on every save, and `AllReferences` would still not mean one reference per user. Another option would be to de-duplicate inside `GetXml`. That would change what gets written for any caller that deliberately builds a list, such as the storage tests, and it would leave the in-memory state inconsistent until the next reload. Fixing it at the point where entries enter the list, and offering a proper way to set one, is the cleaner cut.

So I add a public `SetReference(revId, email)`. It replaces the entry for that ID in place if one exists and appends otherwise, and it returns the reference it stored. The constructor's loop uses it for every parsed element. I also add `RemoveReference(revId)`, which drops every entry for that ID and reports whether anything was removed. It removes all of them, not just the first, because lists built by direct `Add` calls can still contain repeats. A small private `IndexOfReference` does the index lookup for `SetReference`, comparing `RevitID` with `==` exactly as `GetReference` already does. There is no case folding, so "User1" and "user1" stay distinct, as they are today.

Several behaviours must not move. Both attributes are still read before anything is stored, so a missing `Email` or `RevitID` throws as before. The throw is caught into `LoadException`, and references stored before the faulty element stay in the list. That matches the existing comment. An empty or null `xmlRefs` still leaves the list empty, which the storage tests rely on when they pass null and add entries directly. `GetXml` is untouched, so the element and attribute names of the stored format stay the same. `GetReference` keeps `FirstOrDefault`, since direct `Add` calls remain possible; I only reword its comment to say that loading and `SetReference` keep one entry per ID while direct additions can still repeat one. The file header and the constructor summary also gain a sentence about the one-entry-per-user rule and "last wins".

The caller-visible change is limited to stored documents that already contain a repeated `RevitID`. They now load shorter, and the current user's lookup returns the later email. Documents without repeats load exactly as before, in the same order.

Tests should pin down four things. First, two elements with the same `RevitID` load as one entry at the first position, holding the second email. Second, distinct users keep their document order. Third, `SetReference` on an existing ID replaces it without changing `Count`, and on a new ID appends. Fourth, `RemoveReference` returns false for an unknown ID, and returns true and leaves no entry when the ID was added twice through `AllReferences.Add`. A case with a missing attribute after one good element should still show one reference and a non-null `LoadException`.

@@ -1,6 +1,6 @@
 /*
  * Holds the list of Revit-user-to-contact-email references, loads it from an XML string and writes
- * it back out as an XML document.
+ * it back out as an XML document. Loading and SetReference keep one reference per Revit user.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// revID is kept as the current Revit user name; an empty or null xmlRefs leaves the list
-        /// empty.
+        /// empty. A RevitID that appears more than once keeps only its last email.
         /// </summary>
         public ReferenceManager(string xmlRefs, string revID)
         {
@@ -39,7 +39,11 @@
                     {
                         // A missing attribute throws and is caught below, and references added
                         // before that point stay in the list.
-                        AllReferences.Add(new ContactReference(n.Attributes["RevitID"].Value, n.Attributes["Email"].Value));
+                        string revitId = n.Attributes["RevitID"].Value;
+                        string email = n.Attributes["Email"].Value;
+                        // A repeated RevitID replaces the earlier entry in its position, so the
+                        // last email stored for a user wins.
+                        SetReference(revitId, email);
                     }
                 }
                 catch (Exception error)
@@ -53,8 +57,45 @@
 
         public ContactReference GetReference(string revId)
         {
-            // Returns the first match only, because nothing here prevents duplicate RevitIDs.
+            // Returns the first match only: loading and SetReference keep one entry per RevitID,
+            // but entries added straight to AllReferences can still repeat one.
             return AllReferences.FirstOrDefault(x => x.RevitID == revId);
+        }
+
+        /// <summary>
+        /// Points revId at email. An existing entry for revId is replaced in its position, so the
+        /// list keeps one entry per Revit user; otherwise a new entry is appended.
+        /// </summary>
+        public ContactReference SetReference(string revId, string email)
+        {
+            ContactReference reference = new ContactReference(revId, email);
+            int index = IndexOfReference(revId);
+            if (index >= 0)
+            {
+                AllReferences[index] = reference;
+            }
+            else
+            {
+                AllReferences.Add(reference);
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Removes every entry for revId and reports whether any was found.
+        /// </summary>
+        public bool RemoveReference(string revId)
+        {
+            bool removed = false;
+            for (int i = AllReferences.Count - 1; i >= 0; i--)
+            {
+                if (AllReferences[i].RevitID == revId)
+                {
+                    AllReferences.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public XmlDocument GetXml()
@@ -79,5 +120,17 @@
 
             return idDoc;
         }
+
+        private int IndexOfReference(string revId)
+        {
+            for (int i = 0; i < AllReferences.Count; i++)
+            {
+                if (AllReferences[i].RevitID == revId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
